When someone adds sub-modules to a fixed PROFINET module, the tree rebuilds the module's children after each pass of the add dialog but gives no hint which entry is new. In a long list it may even be out of sight. A sub-module that was selected beforehand also loses its selection, even if nothing was added. After each pass, the tree should select the newly added sub-module and scroll to it. If nothing was added, the previously selected sub-module should be selected again. A selection elsewhere in the tree should then be left alone.

The add handler runs a loop: it shows the add form, then rebuilds this node's children between BeginUpdate and EndUpdate, and goes round again while the result is DialogResult.Yes. Once EndUpdate has run, nothing else happens in the pass. The tree holds a fresh set of child nodes, and nothing in these lines connects that set to the one that was there a moment earlier.

That has two consequences. The user who has just added a sub-module has to find it by reading the list, and if the module has many entries it may sit outside the visible part of the tree. And because the children are rebuilt and not updated in place, a child that was selected before the pass is no longer in the tree afterwards, so its selection goes with it. This second effect happens even when the user opens the dialog and cancels.

The second case is easy to reach because the menu item opens the dialog as well as the double click. A right click in a WinForms tree does not by itself move the selection, so a user can have a sub-module selected, open the menu on its parent module, and lose their place.

To recognise a new entry I need something that survives the rebuild. Node references do not, since every node is new. The text is not safe either, as two sub-modules might share a name. The JSON entry that each child carries in Tag is the natural source, and this class already identifies both the module and its hub by "Id". The sub-module entries probably carry an "Id" too; that has to be checked against the server's reply. If it is missing, Value<string> gives null, the child is skipped, and the behaviour falls back to what exists today.

I considered asking the add form what it created, which would be more direct. But that depends on the form exposing it, and I would have to widen another class for it. Comparing the children before and after keeps everything inside this node, and it also works if one pass creates several sub-modules.

I also considered putting the selection logic into RefreshSubModuleList itself. That method is public, and other code probably calls it for reasons unrelated to adding. Moving the user's selection from there would surprise those callers, so I keep the behaviour in the add handler, where the intent is clear.

The set of known Ids is filled once before the loop and grows after every pass. Taking a fresh snapshot per pass looks simpler but has a weakness: if one refresh gets no answer from the server and leaves the node empty, the next snapshot is empty as well, and then every old entry counts as new. With an accumulating set, the old Ids stay known through a failed refresh. HashSet.Add reports whether the value was absent, so one walk over the children both finds the new entries and records them.

The Id to select is also kept across passes. It starts as the sub-module selected before the dialog opens, or null, and is replaced whenever a pass adds something. If the user adds one sub-module, answers Yes and then cancels the second round, the selection therefore remains on the one they added. If a pass adds several, I take the last in tree order; any single choice is somewhat arbitrary, but the last one needs no extra rule about ordering.

Take a module with children whose Ids are "11" and "12", with "12" selected, and suppose the user adds "13". Today the pass ends with three rebuilt nodes and no line that selects any of them. With the change, the known set starts as "11" and "12", the walk after the refresh finds only "13" absent, and that node is selected and scrolled into view. If the user cancels instead, the walk finds nothing, the remembered Id is still "12", and the rebuilt node for "12" is selected again.

A few starting positions need care. If the module node itself is selected, which is normal after a double click, climbing from the selection never meets a direct child of this node, so the remembered Id is null and a cancelled dialog leaves the module selected. The same holds for a selection in another branch. If the selection lies below one of the sub-modules, the climb stops at that sub-module, which is the closest thing that can be found again by Id.

The handler already allows for a node that is not attached to a tree by testing the TreeView for null around BeginUpdate and EndUpdate. My selection step has to respect the same case, because there is then no selection to read or set. I run it after EndUpdate, so that the scroll position is worked out on a tree that is drawing normally again.

Setting SelectedNode from code raises the tree's selection events. ShieldEvent is still true at that point, so this node's own handlers return at once, and I will extend the comment there to say so. Whether the explorer reacts to a selection event by opening the child's page still has to be checked; if it does, showing the page of the new sub-module is probably welcome. Nothing I add switches the page that is on display.

One limit remains. If the children could not be loaded when the node was first rendered, the known set starts empty, and the first successful refresh makes every entry look new; the last one is then selected. I can't tell that state from a module that really has no sub-modules without changing how loading reports its result, and the cost is only a misplaced highlight. For callers nothing changes in signature: the module hub node obtains this node from the bean factory and calls RenderUI, and neither step involves the new code.

A test should pin down four things, using a real TreeView and a faked server reply. Adding one entry selects the child with the new Id, also when the server puts it in the middle of the list. Cancelling reselects the child that was selected before. Cancelling with the module node or another branch selected leaves that selection untouched. And a refresh that fails in one pass, followed by a successful one, selects only what was really added and not an entry that was known from the start.

@@ -4,12 +4,15 @@
  * RefreshSubModuleList. RefreshSubModuleList asks the server for the module's sub-module hub by
  * module Id, then for that hub's sub-module list, and builds one child node per entry. A single
  * click shows the injected list page in the explorer, while a double click or the menu item opens
- * the add dialog repeatedly and rebuilds the children after each pass. The ShieldEvent flag keeps
- * these handlers from running while rendering or another handler is under way.
+ * the add dialog repeatedly and rebuilds the children after each pass. After each rebuild the most
+ * recently added sub-module is selected and scrolled into view; when nothing was added, the
+ * sub-module that was selected before is selected again. The ShieldEvent flag keeps these handlers
+ * from running while rendering or another handler is under way.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelmeDor.Common.GUI;
 using App = Mimevan.Tools.App;
@@ -291,8 +294,8 @@
 		private void AddSubModule()
 		{
 			if (ShieldEvent) { return; }
-			// The flag stays set through the whole dialog loop below and is cleared only at the
-			// end.
+			// The flag stays set through the whole dialog loop below, including the selection
+			// changes made after each pass, and is cleared only at the end.
 			ShieldEvent = true;
 
 			// 获取模块
@@ -329,6 +332,14 @@
 					SubModuleAddPageForm.Tag = subModuleHubJToken;
 					SubModuleAddPageForm.RenderUI();
 
+					// 记录已有的子模块和当前选中的子模块
+					// The known Ids accumulate over all passes, so a refresh that fails and
+					// leaves the node empty doesn't make old sub-modules look new later on.
+					HashSet<string> knownIds = new HashSet<string>();
+					RegisterSubModules(knownIds);
+					// Null when the selection is not on or below one of this node's children.
+					string focusId = GetSelectedSubModuleId();
+
 					// 循环显示对话框，直到不再继续添加
 					do
 					{
@@ -343,6 +354,11 @@
 						if (_TreeView != null) { _TreeView.BeginUpdate(); }
 						RefreshSubModuleList();
 						if (_TreeView != null) { _TreeView.EndUpdate(); }
+
+						// 选中新添加的子模块，没有新添加时恢复原来的选中
+						string addedId = RegisterSubModules(knownIds);
+						if (addedId != null) { focusId = addedId; }
+						SelectSubModule(focusId);
 					}
 					while (result == DialogResult.Yes);
 
@@ -355,6 +371,72 @@
 		}
 
 
+		/// <summary> 获取子模块节点的Id </summary>
+		private static string GetSubModuleId(TreeNode node)
+		{
+			JToken subModuleJToken = node.Tag as JToken;
+			if (subModuleJToken == null) { return null; }
+			return subModuleJToken.Value<string>("Id");
+		}
+
+
+		/// <summary> 登记当前的子模块，返回最后一个新出现的子模块Id </summary>
+		private string RegisterSubModules(HashSet<string> knownIds)
+		{
+			string addedId = null;
+			foreach (TreeNode node in Nodes)
+			{
+				string subModuleId = GetSubModuleId(node);
+				if (string.IsNullOrEmpty(subModuleId)) { continue; }
+				// Add returns true only for an Id that was not known yet. When several are new,
+				// the last one in tree order wins.
+				if (knownIds.Add(subModuleId))
+				{
+					addedId = subModuleId;
+				}
+			}
+			return addedId;
+		}
+
+
+		/// <summary> 获取当前选中的子模块Id </summary>
+		private string GetSelectedSubModuleId()
+		{
+			TreeView _TreeView = TreeView;
+			if (_TreeView == null) { return null; }
+
+			// Climb from the selected node to the direct child of this node that contains it;
+			// the climb runs out at null when the selection lies elsewhere in the tree.
+			TreeNode node = _TreeView.SelectedNode;
+			while (node != null && node.Parent != this)
+			{
+				node = node.Parent;
+			}
+			if (node == null) { return null; }
+			return GetSubModuleId(node);
+		}
+
+
+		/// <summary> 选中子模块并滚动到可见位置 </summary>
+		private void SelectSubModule(string subModuleId)
+		{
+			TreeView _TreeView = TreeView;
+			if (_TreeView == null) { return; }
+			// Without an Id the present selection is left alone.
+			if (string.IsNullOrEmpty(subModuleId)) { return; }
+
+			foreach (TreeNode node in Nodes)
+			{
+				if (GetSubModuleId(node) == subModuleId)
+				{
+					_TreeView.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+
 		/// <summary> 事件-添加按钮被点击 </summary>
 		private void AddButton_Click(object sender, EventArgs e)
 		{
